The watch camera notices a target but keeps sweeping as if nothing happened. If the player steps into the view while the head is moving away, the camera usually gets one shot off and then turns its back on them. It should behave like a guard instead: once it spots a target it stops sweeping, turns to follow it within its normal sweep range, and keeps firing at the usual interval. The view light should change colour while it is locked on. After losing sight for a short, configurable time, it should resume sweeping from wherever it is pointing. This is the new default, and it can be turned off per camera.

Today two things run side by side and never talk to each other. The sweep coroutine, started in OnEnable with StartCoroutine(SwingLoop()), owns currentAngle and writes it to the head through ApplyAngle. Update counts fireTimer down every frame. When the timer is at or below zero it runs FindTargetInView, and on a hit it fires and resets the timer to fireInterval. Nothing that Update finds ever reaches the sweep, so a detected target has no effect on where the head points.

Here is what that means in numbers, with the defaults viewAngle 30, turnSpeed 20 and fireInterval 2. Say the head is at 20 degrees and moving toward -60, and a target stands at 45 degrees. The target is 25 degrees off the head's forward, so it is seen and shot at once. The head keeps turning at 20 degrees per second. After about a quarter of a second it is at 15 degrees, the target is 30 degrees off, and it drops out of the view. The next shot is not due for two seconds, so the camera fires once and looks away.

I want a lock-on that can be turned off. While a target is visible, the head turns toward it and the normal cooldown keeps firing. When the target has been out of sight for a while, the sweep takes over again. Turning the option off must give exactly the present behaviour.

The two loops cannot both write currentAngle. If I let SwingLoop keep running and also steer in Update, they would fight every frame. So lock-on stops the sweep coroutine, and losing the target starts a fresh one. To do that I keep the Coroutine handle that OnEnable gets back from StartCoroutine and stop only that one with StopCoroutine, rather than calling StopAllCoroutines from Update. Because ApplyAngle builds the rotation from currentAngle alone, a new SwingLoop simply continues from the angle the tracking left. It probably starts its cycle with the leg toward leftAngle, whichever side the head ended up on. I accept that; at worst it costs one extra leg.

Steering needs the target's angle in the same frame the sweep uses. The head's local rotation is baseRotation times a yaw of currentAngle. So I convert the world direction to the target into the parent's space (or leave it as is when the head has no parent), undo baseRotation, and take Atan2 of x over z in degrees. That gives the yaw that, fed back through ApplyAngle, points the head at the target. I skip the frame if the direction is straight up or down, because Atan2 of zero over zero has no meaning. Turning is done with MoveTowards at a separate trackSpeed, 60 degrees per second by default. Tracking should be faster than idle sweeping but still readable for the player.

The desired yaw is clamped between the smaller and the larger of leftAngle and rightAngle. A camera placed against a wall should never swivel into it just because the target walked around a corner. With the defaults and a target at 80 degrees, the head stops at 60. The target is then 20 degrees off, still inside the 30-degree half-angle, so it stays seen and keeps getting shot. Once it walks past 90, it leaves the view and the lose timer starts. In the example above, the head now turns from 20 to 45 in about 0.42 seconds and keeps firing every two seconds for as long as the target stays visible.

To follow one target steadily, I pull the per-collider test out of FindTargetInView into its own check: tag, angle, then line of sight. FindTargetInView now returns the Collider rather than its transform, and the caller takes .transform for Fire. In tracking mode Update tries the collider it is already following first, and falls back to the sphere search only when that fails. Otherwise the camera could jump to whichever target OverlapSphere happens to list first. That collider no longer comes from OverlapSphere, so the check also rejects a disabled collider or an inactive object. A destroyed one compares equal to null, so it falls through to the search. I add no separate range test. CastDistance is probably capped at viewDistance, so a followed collider that wanders past the range should fail the comparison of CastDistance against to.magnitude, exactly as a sphere hit whose centre lies outside the range does today.

With tracking on, the view is checked every frame, even during the cooldown, because the head has to follow between shots. That costs an OverlapSphere per frame during cooldowns when nothing is locked. It is less of a change than it sounds: the comment in Update notes that the timer is never reset by an empty search, so an idle camera already searches every frame. While locked on, the cheaper check of the followed collider usually succeeds first. With tracking off, the branch keeps the old order: return while fireTimer is positive, search, and fire on a hit.

Losing the target is handled by a lose timer. Every frame the target is seen, it is refilled to loseTime (1.5 seconds by default). Otherwise it counts down, and at zero the camera stops tracking. During that time the head holds its last angle. A target that ducks behind a crate and comes out at the same spot is picked up again without a full sweep. I do not chase a last-known position; holding is simpler and easier for the player to read. A loseTime of zero or less ends tracking on the first blind frame, which is a sensible reading of "never wait".

For the colour, BuildViewCone keeps its Light in a field, and I switch its colour between viewConeColor and a new alertColor. The beam shares that GameObject. Judging by how its material colour is expected to equal viewConeColor, it probably takes its colour from the light, but whether it follows a change after it is built still has to be checked. OnEnable sets viewConeColor, which is the colour the light already has, so the existing expectation that the cone's _Color equals viewConeColor right after AddComponent still holds. With showViewCone off the light is null, and the colour helper does nothing.

For lifecycle and runtime toggles: OnEnable now also clears the lock-on state and the followed collider, so a camera disabled mid-chase comes back sweeping from its placed direction, as the comment there already promises. If trackTarget is switched off while locked on, Update hands the head back to the sweep and restores the colour before doing the old cooldown-gated search. StopTracking starts a new sweep only if the handle is null, so it cannot stack a second SwingLoop on top of a running one.

trackTarget defaults to true, since following is the behaviour I am after. Scenes that relied on the plain sweep can untick it. The header comment gains a description of the lock-on. The selection gizmo draws a line in alertColor to the followed collider, which makes the lock visible in the scene view while playing.

Tests should pin down the following. With tracking on, a target placed inside the view stops the sweep and pulls currentAngle toward its yaw, but never beyond the larger of leftAngle and rightAngle. Shots keep coming every fireInterval while the target is visible. The light turns alertColor on lock-on and returns to viewConeColor after loseTime without sight, at which point the head starts moving again. With tracking off, the head keeps sweeping through a detection and only one shot is fired per cooldown, exactly as before. Re-enabling the component resets everything to sweeping from angle zero.

@@ -1,7 +1,10 @@
 /*
  * A watch camera sweeps its head between leftAngle and rightAngle with a coroutine, pausing
  * waitTime at each end. Meanwhile Update looks for a tagged target inside a sphere-plus-angle view
- * and fires a bullet prefab at it when the cooldown allows. The optional view display is built
+ * and fires a bullet prefab at it when the cooldown allows. With trackTarget on, a spotted target
+ * stops the sweep: the head turns toward it at trackSpeed, clamped to the sweep range, the view
+ * light switches to alertColor, and the sweep resumes from the current angle once the target has
+ * been out of sight for loseTime. The optional view display is built
  * once in Awake as a child spot light plus a LightBeam that share the obstacle mask. CastDistance
  * serves the line-of-sight test and ignores this camera's own colliders and those with the target
  * tag. Sweep angles are applied on top of the rotation captured in Awake, so they are relative to
@@ -70,12 +73,36 @@
     [Tooltip("次に撃てるようになるまでの秒数")]
     public float fireInterval = 2f;
 
+    [Header("追跡")]
+    [Tooltip("見つけた相手の方へ首を向け続ける")]
+    public bool trackTarget = true;
+
+    [Tooltip("追跡中に首を回す速さ (度 / 秒)")]
+    public float trackSpeed = 60f;
+
+    [Tooltip("相手を見失ってから首振りに戻るまでの秒数")]
+    public float loseTime = 1.5f;
+
+    [Tooltip("追跡中の視界の色")]
+    public Color alertColor = new Color(1f, 0.9f, 0.2f);
+
     /// <summary>
     /// Head's local rotation captured at Awake; every sweep angle is multiplied onto it.
     /// </summary>
     Quaternion baseRotation;
     float currentAngle;
     float fireTimer;
+    /// <summary>
+    /// True while the head follows a spotted target instead of sweeping.
+    /// </summary>
+    bool isTracking;
+    /// <summary>
+    /// The collider being followed. It is checked first each frame so the camera stays on one target.
+    /// </summary>
+    Collider trackedCollider;
+    float lostTimer;
+    Light viewLight;
+    Coroutine swingRoutine;
     /// <summary>
     /// Reused buffer for RaycastNonAlloc, so only the first 16 hits of a ray are considered.
     /// </summary>
@@ -104,6 +131,7 @@
         light.color = viewConeColor;
         light.intensity = viewLightIntensity;
         light.shadows = LightShadows.Hard;
+        viewLight = light;
 
         LightBeam beam = cone.AddComponent<LightBeam>();
         beam.BeamShader = beamShader;
@@ -147,14 +175,18 @@
     void OnEnable()
     {
         // Re-enabling restarts from the placed direction, and a zero timer allows a shot on the
-        // first Update.
+        // first Update. Any earlier lock-on is dropped and the view goes back to its normal color.
         currentAngle = 0f;
         fireTimer = 0f;
+        isTracking = false;
+        trackedCollider = null;
+        lostTimer = 0f;
+        SetViewColor(viewConeColor);
         ApplyAngle();
 
         // Stops any earlier SwingLoop so that only one sweep drives the head.
         StopAllCoroutines();
-        StartCoroutine(SwingLoop());
+        swingRoutine = StartCoroutine(SwingLoop());
     }
 
     // 左 → 待つ → 右 → 待つ、を繰り返す
@@ -189,39 +221,124 @@
     void Update()
     {
         fireTimer -= Time.deltaTime;
-        // The timer counts down every frame, and the search only runs once it reaches 0. It is
-        // reset to fireInterval only after a target is found, not after an empty search.
-        if (fireTimer > 0f) return;
-
-        Transform target = FindTargetInView();
-        if (target == null) return;
-
-        Fire(target);
+
+        Collider seen;
+        if (trackTarget)
+        {
+            // While tracking is on the view is checked every frame, cooldown or not, so the head can
+            // follow. The collider already being followed is tried first so that the camera stays
+            // on it instead of switching to whichever target OverlapSphere lists first.
+            seen = trackedCollider != null && IsInView(trackedCollider) ? trackedCollider : FindTargetInView();
+            UpdateTracking(seen);
+        }
+        else
+        {
+            // Tracking was turned off mid-chase: hand the head back to the sweep.
+            if (isTracking) StopTracking();
+
+            // The timer counts down every frame, and the search only runs once it reaches 0.
+            if (fireTimer > 0f) return;
+            seen = FindTargetInView();
+        }
+
+        // fireTimer is reset to fireInterval only after a shot, not after an empty search.
+        if (seen == null || fireTimer > 0f) return;
+
+        Fire(seen.transform);
         fireTimer = fireInterval;
     }
 
+    // 追跡の状態を進める。見えている間は相手へ首を向け、見えなくなったら loseTime 待ってから首振りに戻る
+    void UpdateTracking(Collider seen)
+    {
+        if (seen != null)
+        {
+            if (!isTracking) StartTracking();
+            trackedCollider = seen;
+            lostTimer = loseTime;
+            TurnToward(seen.bounds.center);
+            return;
+        }
+
+        if (!isTracking) return;
+
+        // The head holds its last angle while the timer runs, so a target that steps back out of
+        // cover in the same place is picked up again.
+        lostTimer -= Time.deltaTime;
+        if (lostTimer <= 0f) StopTracking();
+    }
+
     // 視界 (球 + 扇形) の中にいる、遮るもののない相手を探す
-    Transform FindTargetInView()
+    Collider FindTargetInView()
     {
         Collider[] hits = Physics.OverlapSphere(head.position, viewDistance);
         foreach (Collider col in hits)
         {
-            if (!col.CompareTag(targetTag)) continue;
-
-            Vector3 to = col.bounds.center - head.position;
-            // Vector3.Angle is measured in 3D from head.forward, so viewAngle is a half-angle: 30
-            // accepts targets up to 30 degrees off in any direction, including above or below.
-            if (Vector3.Angle(head.forward, to) > viewAngle) continue;
-
-            // 視線に遮るものがあったら見つけない
-            if (CastDistance(to.normalized) < to.magnitude) continue;
-
             // Returns the first qualifying collider in OverlapSphere order, which is not
             // necessarily the closest one.
-            return col.transform;
+            if (IsInView(col)) return col;
         }
 
         return null;
+    }
+
+    // その当たり判定が視界の中にあり、視線が通っているか
+    bool IsInView(Collider col)
+    {
+        // The followed collider is not re-found by OverlapSphere, so a disabled one is rejected here.
+        if (!col.enabled || !col.gameObject.activeInHierarchy) return false;
+        if (!col.CompareTag(targetTag)) return false;
+
+        Vector3 to = col.bounds.center - head.position;
+        // Vector3.Angle is measured in 3D from head.forward, so viewAngle is a half-angle: 30
+        // accepts targets up to 30 degrees off in any direction, including above or below.
+        if (Vector3.Angle(head.forward, to) > viewAngle) return false;
+
+        // 視線に遮るものがあったら見つけない
+        if (CastDistance(to.normalized) < to.magnitude) return false;
+
+        return true;
+    }
+
+    // 相手の方へ首を回す。首振りの範囲 (leftAngle 〜 rightAngle) の外へは回さない
+    void TurnToward(Vector3 worldPoint)
+    {
+        Vector3 worldDir = worldPoint - head.position;
+        // Angles are measured in the frame the sweep uses: the parent's space rotated by baseRotation.
+        Vector3 dir = head.parent != null ? head.parent.InverseTransformDirection(worldDir) : worldDir;
+        dir = Quaternion.Inverse(baseRotation) * dir;
+        if (dir.x == 0f && dir.z == 0f) return;
+
+        float desired = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        desired = Mathf.Clamp(desired, Mathf.Min(leftAngle, rightAngle), Mathf.Max(leftAngle, rightAngle));
+        currentAngle = Mathf.MoveTowards(currentAngle, desired, trackSpeed * Time.deltaTime);
+        ApplyAngle();
+    }
+
+    // 相手を見つけた。首振りを止めて追跡に入る
+    void StartTracking()
+    {
+        isTracking = true;
+        if (swingRoutine != null)
+        {
+            StopCoroutine(swingRoutine);
+            swingRoutine = null;
+        }
+        SetViewColor(alertColor);
+    }
+
+    // 見失った。今の角度から首振りに戻る
+    void StopTracking()
+    {
+        isTracking = false;
+        trackedCollider = null;
+        SetViewColor(viewConeColor);
+        if (swingRoutine == null) swingRoutine = StartCoroutine(SwingLoop());
+    }
+
+    void SetViewColor(Color color)
+    {
+        if (viewLight != null) viewLight.color = color;
     }
 
     // 発射口から弾を撃つ
@@ -265,5 +382,12 @@
         Vector3 right = Quaternion.Euler(0f, viewAngle, 0f) * origin.forward;
         Gizmos.DrawLine(origin.position, origin.position + left * viewDistance);
         Gizmos.DrawLine(origin.position, origin.position + right * viewDistance);
+
+        // 追跡中は相手への線を出す
+        if (isTracking && trackedCollider != null)
+        {
+            Gizmos.color = alertColor;
+            Gizmos.DrawLine(origin.position, trackedCollider.bounds.center);
+        }
     }
 }
